When the indicator is reachable but its output can't be parsed, the reader reports the scale as connected and the weight just never changes. This happens with the wrong protocol selected, a baud or framing mismatch, or an unexpected message format. Every rejected frame is logged only at debug level, so at normal log levels nothing shows why weighing doesn't work. Operators and support need a visible warning when frames keep failing to parse, with a sample of the raw data, and a note when parsing recovers. When a connection ends, they also need a short record of how long it lasted and how much data was good or bad.

Today the reader's only signal about frame quality is in TryEmitWeight. Every frame that survives the whitespace check goes through `_parser.TryParse`. The result is written at debug level as "SerialScaleReader parsed [{Frame}] -> {Weight}", and when the weight is null the method returns. A null parse leaves no other trace. Meanwhile TryOpen has already logged "connected" at information level and raised ConnectionStateChanged with true. At production log levels that gives a misleading picture: the scale looks healthy, data is flowing, and the weight sits wherever it was.

The usual causes are configuration faults, not hardware faults. An indicator set to a different output format, a parser chosen for another model, or a baud rate that turns the bytes into noise all fit that pattern. The assembler still produces frames in each case, so the port never faults and the supervisor never gets involved. OnFaulted only covers the port breaking. Nothing covers the data being unusable.

I want two things. The first is a single warning once a run of consecutive frames has all been rejected, carrying the last rejected frame so someone can see what the indicator actually sends. The same run ending should produce an information line. The second is a per-connection summary written when the port closes. It gives the session's duration and how many frames were parsed and rejected, which also helps when the port faults repeatedly and someone needs to know whether it ever delivered anything useful.

I considered raising the existing per-frame log from debug to warning, and I rejected it. The indicator streams continuously, often several frames per second, so a misconfigured scale would flood the log. Logging every Nth reject would still repeat forever. A threshold that fires once per run is quieter and says the same thing. The threshold is a constant of 10 consecutive rejects. That is large enough that a single corrupted frame at power-up or a partial frame flushed by the idle timer won't trip it, and small enough to fire within a few seconds of a real mismatch.

Counting needs care because frames arrive on two paths. OnDataReceived runs on the port's event thread, while FlushIdleBuffer runs on the timer thread, and both reach TryEmitWeight. I use Interlocked.Increment for the counters and Interlocked.Exchange to read and clear the consecutive-reject run in one step. That also removes the need for a separate "already warned" flag. The warning fires when the incremented run equals the threshold exactly, so it happens once per run. The recovery line fires only when a parsed frame clears a run that had reached the threshold. System.Threading is already imported. The ClosePort summary reads the totals with Volatile.Read, although by then the handlers are already detached.

The counters and the consecutive run are reset in TryOpen just after the factory returns a candidate, before the handlers are attached. No frame from the new port can then land in the old session's numbers. The connection timestamp is set only after Open succeeds, next to `_port = candidate`. ClosePort writes the summary inside its `port != null` branch, just before `port.Dispose()`. A call with no port, such as StopAsync after a failed open, therefore logs no bogus session. The duration is formatted as days, hours, minutes and seconds, so a connection kept open across several days stays readable.

Frames that are blank or whitespace still return early and are counted in neither total. They are assembler artefacts, not indicator output. A frame that parses counts as parsed whether or not it changes stability, and UpdateStability and WeightChanged still run in the same order as before. No event, published weight or stability value changes. The only observable difference is in the log.

Suppose the indicator is set to a format the configured parser rejects, and it sends frames continuously. Under the present lines the log shows "connected on" the configured port and then only debug lines ending "-> null". On the tenth frame the new code logs a warning naming the port, the count 10 and the tenth frame's text in brackets. The eleventh and later rejects add nothing. If the setting is then corrected and a frame parses, one information line reports parsing again after however many frames were rejected in a row, for example 37 if 37 had piled up.

In a second case the port faults after an hour with 18000 frames parsed and 2 rejected. Today that shows only "lost" followed by the retry. Now ClosePort also logs that the session lasted 0.01:00:00, give or take seconds, with 18000 parsed and 2 rejected. Two scattered rejects never reach the threshold, so no warning appears.

Tests can use the port factory to supply a fake IScalePort and a parser that returns null for chosen frames. They should check that nine rejects log no warning, the tenth logs exactly one, and the twentieth logs none. A parsed frame after the tenth should log the recovery, while a parsed frame after only three rejects should log nothing. A fault should produce one summary with the right totals, and reopening should start both totals from zero.

@@ -70,6 +70,18 @@
         /// Lets each distinct open failure be logged once instead of on every retry.
         /// </summary>
         private string? _lastOpenError;
+        /// <summary>
+        /// Frames parsed and rejected while the current port is open, reported when it closes.
+        /// </summary>
+        private int _framesParsed;
+        private int _framesRejected;
+        /// <summary>
+        /// Consecutive frames the parser rejected. Reaching RejectWarnThreshold logs one
+        /// warning, and the next parsed frame logs the recovery.
+        /// </summary>
+        private int _consecutiveRejects;
+        private const int RejectWarnThreshold = 10;
+        private DateTime _connectedAtUtc;
         private CancellationTokenSource? _cts;
         private Task _supervisor = Task.CompletedTask;
 
@@ -166,12 +178,17 @@
             try
             {
                 candidate = _portFactory();
+                // Counters start fresh before any handler can feed frames from the new port.
+                Interlocked.Exchange(ref _framesParsed, 0);
+                Interlocked.Exchange(ref _framesRejected, 0);
+                Interlocked.Exchange(ref _consecutiveRejects, 0);
                 // Handlers are attached before Open, which is why the failure path has to detach
                 // them again.
                 candidate.DataReceived += OnDataReceived;
                 candidate.Faulted += OnFaulted;
                 candidate.Open();
                 _port = candidate;
+                _connectedAtUtc = DateTime.UtcNow;
 
                 // Created once and left disarmed. OnDataReceived arms it.
                 _idleFlush ??= new Timer(_ => FlushIdleBuffer(), null, Timeout.Infinite, Timeout.Infinite);
@@ -225,6 +242,10 @@
                 {
                     _logger.LogDebug("SerialScaleReader close failed on {ComPort}: {Message}", _comPort, ex.Message);
                 }
+                _logger.LogInformation(
+                    "SerialScaleReader session on {ComPort} lasted {Duration}: {Parsed} frames parsed, {Rejected} rejected",
+                    _comPort, (DateTime.UtcNow - _connectedAtUtc).ToString(@"d\.hh\:mm\:ss"),
+                    Volatile.Read(ref _framesParsed), Volatile.Read(ref _framesRejected));
                 port.Dispose();
             }
 
@@ -278,12 +299,46 @@
             var weight = _parser.TryParse(frame);
             _logger.LogDebug("SerialScaleReader parsed [{Frame}] -> {Weight}", frame, weight?.ToString() ?? "null");
             if (weight is null)
+            {
+                RecordRejectedFrame(frame);
                 return;
+            }
+
+            RecordParsedFrame();
 
             // Stability is updated before the event fires, so handlers reading IsStable see the
             // value for this weight.
             UpdateStability(weight.Value, _parser.TryParseStability(frame));
             WeightChanged?.Invoke(this, weight.Value);
+        }
+
+        private void RecordParsedFrame()
+        {
+            Interlocked.Increment(ref _framesParsed);
+
+            // A good frame ends any run of rejects. Only a run long enough to have warned is
+            // reported as a recovery.
+            var run = Interlocked.Exchange(ref _consecutiveRejects, 0);
+            if (run >= RejectWarnThreshold)
+            {
+                _logger.LogInformation("SerialScaleReader parsing frames on {ComPort} again after {Count} rejected in a row",
+                    _comPort, run);
+            }
+        }
+
+        private void RecordRejectedFrame(string frame)
+        {
+            Interlocked.Increment(ref _framesRejected);
+
+            // Warns exactly once per run: the count reaches the threshold only one time before a
+            // parsed frame or a new port resets it.
+            var run = Interlocked.Increment(ref _consecutiveRejects);
+            if (run == RejectWarnThreshold)
+            {
+                _logger.LogWarning(
+                    "SerialScaleReader cannot parse data from {ComPort}: {Count} frames rejected in a row, last [{Frame}] - check the indicator protocol and port settings",
+                    _comPort, run, frame);
+            }
         }
 
         /// <summary>
